The market list can end up wrong when drivers arrive or leave while it is still being rebuilt. A refresh that comes in during a rebuild is silently dropped. The running rebuild also reads the live driver list between frames, so a removal partway through can leave a departed driver on screen, skip another, or show one twice. Nothing corrects this until the next refresh. The list should always settle on exactly the market's current drivers. Leaving the screen mid-rebuild should not leave the filter toggles locked or block later refreshes.

Refresh runs RemoveRejections, then PopulateList, then updates the two counters. PopulateList returns at once when _isPopulating is set. Otherwise it sets the flag and starts _PopulateListAsync. The coroutine locks both toggles and trims surplus rows from the front of _dList. It then walks _market.AvailableMembers by index, reusing or creating a row for each driver and yielding a WaitForEndOfFrame after every visible row. At the end it shows or hides the no-result placeholder, clears _animationIn and _isPopulating, and unlocks the toggles.

The weakness is in how PopulateList and the coroutine work together. OnDriversAdded and OnDriversRemoved both call Refresh. If either event fires while a rebuild is yielding, RemoveRejections and the counters still run. The call to PopulateList does nothing, so the row list is never told that the market changed. The comment on _isPopulating admits that only the counters are updated.

The loop also reads the live list: its bound is _market.AvailableMembers.Count and the driver is _market.AvailableMembers[i]. Both are re-read after each yield. Take five drivers A, B, C, D, E with five rows and no filters on. While the coroutine waits after row 2, A is picked up, and the removal event's refresh is dropped. The list is now B, C, D, E. The loop continues with i = 3, so row 3 gets E. At i = 4 the bound is 4, so the loop ends. The rows now show A, B, C, E and whatever row 4 held before, which is probably E again. The departed A is still listed, D is missing, and E may appear twice. No rebuild is queued, so this stays until something else refreshes the screen.

Removing the early return would be the wrong fix. Two coroutines over the same _dList would fight over the rows. The second could trim rows the first is still writing. The first would also clear _isPopulating and unlock the toggles while the second is still running. The single-rebuild rule is sound. What is missing is a memory that a refresh came in.

So a refresh during a rebuild will set a _rebuildPending flag instead of vanishing. When the loop of the current pass ends, the coroutine checks that flag. If it is set, it clears it, starts a fresh pass, and stops the current one with yield break. It does not clear the flags or unlock the toggles. The check sits before the placeholder handling, so only the last pass decides whether "No Result" shows. This avoids a brief flash when an intermediate pass sees zero visible rows. Several refreshes during one pass merge into one extra pass, because the flag is a bool and not a counter.

To stop the indices shifting under the loop, each pass copies AvailableMembers into a local drivers list at its start. The trimming step and the loop both use that copy. A pass now always finishes with rows that exactly match the drivers it started with. Any change made meanwhile is handled by the pending pass. Without the queued pass the copy alone would make things worse, because stale rows would be certain instead of occasional. The two changes only work together. The copy assumes AvailableMembers can be enumerated as IDriver, which RemoveRejections already relies on with its foreach.

With the new lines, the A–E example runs as follows. The first pass fills rows A to E from its copy. The removal of A during it sets _rebuildPending. The second pass copies B, C, D, E, sees four drivers against five rows, and destroys the first row (nDel is 1). The remaining four rows are reused in order as B, C, D and E. Nothing is stale or duplicated, and the placeholder logic runs once at the end with count 4.

The filter condition is written out twice, once for reused rows and once for new rows. Since I am touching both branches, I am moving it into one IsFilteredOut method. The meaning does not change: with the evaluating toggle on, a driver must be InEvaluation or SignedContract; with the bookmarked toggle on, it must be bookmarked. The comment describing this stays above the first use. The toggles stay locked for every pass, so all passes of one rebuild apply the same filter.

Leaving the screen is the second gap. Nothing stops a rebuild when the screen is left. If the screen object is deactivated on leave, which is probably how NavigationScreen hides screens, Unity stops the coroutine. _isPopulating and _animationIn would then stay true and both toggles would stay non-interactable. Every later PopulateList would return early, and RefreshList would return early too. The list would then never rebuild again.

To prevent this, PopulateList stores the started coroutine in _populateRoutine, and each restarted pass updates it. LeaveScreen, after base.LeaveScreen, calls a StopPopulating method. It stops that coroutine if one is stored, clears _isPopulating, _rebuildPending and _animationIn, and unlocks both toggles. StopCoroutine on a handle that already finished does no harm, so I do not clear the handle at the normal end. EnterScreen already calls Refresh whenever a market is set, so returning to the screen starts a clean rebuild. Rows left half-updated from the stopped pass get corrected there.

I am using StopCoroutine with the stored handle rather than StopAllCoroutines. The base class may run its own coroutines for screen transitions, and those must not be cut off.

The field comments need updating as well. _isPopulating's comment must say that a refresh during a rebuild now queues another pass. _animationIn's comment must say it is also released when the screen is left. With queued passes, _animationIn stays true until the final pass ends, so RefreshList keeps refusing until the whole chain is done. The existing comment that "the counters are read while the rebuild coroutine may still be running" stays true.

One subtle case: RemoveRejections calls PickUpTeamMember, which probably raises OnDriversRemoved and so calls Refresh recursively. That inner Refresh starts the coroutine, which runs until its first yield. When the outer Refresh then reaches PopulateList, it finds a rebuild running and queues one more pass. That costs an extra pass but gives a correct result. Before, the outer call was simply ignored. A market with no drivers works as before: the copy is empty, all rows are trimmed, count is 0 and the placeholder shows.

A test, probably alongside the existing one that calls Market.RefreshList, should cover three cases. First, add or remove drivers while a rebuild is yielding, then check that after it completes, the active rows' Data matches AvailableMembers in order with no duplicates or departed drivers. Second, check that both toggles are interactable again and that a further RefreshList is accepted. Third, check that leaving the screen mid-rebuild and re-entering produces a complete list with unlocked toggles.

@@ -44,13 +44,23 @@
     private RectTransform viewport;
 
     /// <summary>
-    /// Blocks RefreshList until the list rebuild it started has finished.
+    /// Blocks RefreshList until the list rebuild it started has finished or the screen is left.
     /// </summary>
     private bool _animationIn=false;
     /// <summary>
-    /// Stops a second rebuild coroutine. A Refresh during a rebuild still updates the counters.
+    /// Stops a second rebuild coroutine from running alongside the first. A Refresh during a
+    /// rebuild still updates the counters and queues one more pass through _rebuildPending.
     /// </summary>
     private bool _isPopulating = false;
+    /// <summary>
+    /// Set when a Refresh arrives while a rebuild is running, so the rows are rebuilt once more
+    /// when the current pass ends.
+    /// </summary>
+    private bool _rebuildPending = false;
+    /// <summary>
+    /// The running rebuild pass, kept so LeaveScreen can stop it.
+    /// </summary>
+    private Coroutine _populateRoutine;
     private GameObject _noResult;
     /// <summary>
     /// Remembers the market subscribed in Awake, so OnDestroy unsubscribes from that market even if
@@ -107,6 +117,9 @@
     public override void LeaveScreen(GameScreens newOne)
     {
         base.LeaveScreen(newOne);
+        // A rebuild cut off with the screen would keep the flags set and the toggles locked, so it
+        // is cancelled here and EnterScreen starts a fresh one.
+        StopPopulating();
     }
 
     public override void Refresh()
@@ -184,9 +197,35 @@
 
     private void PopulateList()
     {
-        if (_isPopulating) return;
+        // A refresh during a rebuild is not dropped: the running rebuild picks it up when it ends.
+        if (_isPopulating)
+        {
+            _rebuildPending = true;
+            return;
+        }
         _isPopulating = true;
-        StartCoroutine(_PopulateListAsync());
+        _rebuildPending = false;
+        _populateRoutine = StartCoroutine(_PopulateListAsync());
+    }
+
+    private void StopPopulating()
+    {
+        if (_populateRoutine != null)
+        {
+            StopCoroutine(_populateRoutine);
+            _populateRoutine = null;
+        }
+        _isPopulating = false;
+        _rebuildPending = false;
+        _animationIn = false;
+        bookmarkedToggle.interactable = true;
+        evaluatingToggle.interactable = true;
+    }
+
+    private bool IsFilteredOut(IDriver d)
+    {
+        return (evaluatingToggle.isOn && (d.ContractStatus != ContractStatus.InEvaluation && d.ContractStatus != ContractStatus.SignedContract))
+            || (bookmarkedToggle.isOn && !d.Bookmarked);
     }
 
     IEnumerator _PopulateListAsync()
@@ -195,21 +234,24 @@
         evaluatingToggle.interactable = false;
         bookmarkedToggle.interactable = false;
         int count = 0;
+        // The drivers are copied once, so a driver added or removed while the rows are being
+        // built cannot shift the indices under the loop. Such a change queues another pass.
+        List<IDriver> drivers = new List<IDriver>(_market.AvailableMembers);
         // Surplus rows are trimmed from the front. With 10 rows and 7 drivers, the first 3 are
         // destroyed and the other 7 are reused. The rows are destroyed through _dList before
         // they are removed from it.
-        if (_market.AvailableMembers.Count < _dList.Count)
-        {
-            int nDel = _dList.Count - _market.AvailableMembers.Count;
+        if (drivers.Count < _dList.Count)
+        {
+            int nDel = _dList.Count - drivers.Count;
             for (int i = 0; i < nDel; i++)
             {
                 Destroy(_dList[i].gameObject);
             }
             _dList.RemoveRange(0, nDel);
         }
-        for (int i = 0; i < _market.AvailableMembers.Count; i++)
-        {
-            IDriver d = _market.AvailableMembers[i];
+        for (int i = 0; i < drivers.Count; i++)
+        {
+            IDriver d = drivers[i];
             if (i < _dList.Count)//update current renderer;
             {
                 _dList[i].ViewPort = viewport;
@@ -218,8 +260,7 @@
                 // With the evaluating toggle on, only drivers in evaluation or with a signed
                 // contract are shown. With the bookmarked toggle on, only bookmarked drivers are
                 // shown. With both on, a driver must meet both conditions.
-                if ( (evaluatingToggle.isOn && (d.ContractStatus != ContractStatus.InEvaluation && d.ContractStatus != ContractStatus.SignedContract))
-                    || (bookmarkedToggle.isOn && !d.Bookmarked))
+                if (IsFilteredOut(d))
                 {
                     _dList[i].gameObject.SetActive(false);
                 }
@@ -243,7 +284,7 @@
                 dd.Data = d;
                 dd.name = "Driver " + d.GetFullName();
                 _dList.Add(dd);
-                if ((evaluatingToggle.isOn && (d.ContractStatus != ContractStatus.InEvaluation && d.ContractStatus != ContractStatus.SignedContract)) || (bookmarkedToggle.isOn && !d.Bookmarked))
+                if (IsFilteredOut(d))
                 {
                     dd.gameObject.SetActive(false);
                 }
@@ -256,6 +297,14 @@
                  
             }
         }
+        // Changes that arrived during this pass start one more pass straight away. The flags stay
+        // set and the toggles stay locked until a pass finishes with nothing pending.
+        if (_rebuildPending)
+        {
+            _rebuildPending = false;
+            _populateRoutine = StartCoroutine(_PopulateListAsync());
+            yield break;
+        }
         if(count == 0)
         {
             // The placeholder is created once and then reused, shown only when no row is visible.
